When a lantern latches onto the player it vanishes from where it was and reappears on the player's right-hand side, whichever direction it came from. Lanterns that latch on together therefore sit exactly on top of each other and look like one, although each applies its own penalty. A lantern should start circling from the spot where it attached and move smoothly out to the usual 6.4 units. Lanterns circling together should spread evenly around the player, and close up again when one dies. Turning speed for a lone lantern, final distance and penalties should stay as they are.

The attach step throws away the one thing that would make the orbit look right, which is where the lantern is. It writes a world position of (0, -6.4), applies the two bonus cuts, parents the lantern to the player, and then the follow block overwrites `localPosition` from `orbit_angle`. That angle starts at 0 for every lantern, so the first position is always the same point just above the player's right-hand side, and the world position written a moment earlier never matters.

Two example lanterns show it. One attaches 3 units to the right of the player, at a local offset of (3, 0), and another 5 units below, at (0, -5). Under the present lines both get angle 0.04 and radius 6.4 on their first call, so both land at about (6.395, 0.256). The first jumps outward by more than 3 units and the second crosses a quarter of the circle. If they attach in the same round of calls, they advance by the same 0.04 from then on and never separate. The player sees one lantern while paying for two.

So there are two needs: seed the orbit from the real offset, and keep several lanterns apart. Seeding alone is not enough, because two lanterns arriving from the same side would still overlap almost completely. Spacing alone is not enough either, because each new lantern would still blink to the right-hand side before sliding to its place.

For the seed I drop the write to `transform.position` and read `localPosition` straight after the parent is set. Assigning `transform.parent` keeps the world position, so at that point the local position is exactly the offset from the player, expressed in the same space the follow block writes to. Its length becomes the starting radius and `Mathf.Atan2` gives the starting angle. Reading it after parenting matters: a world-space difference would disagree with the later writes if the player were ever scaled or rotated. A lantern sitting exactly on the player gives angle 0 and radius 0, which is harmless.

The radius then moves towards `_radius_length` by 0.1 per call through `Mathf.MoveTowards`, which stops at the target without overshooting. With the examples, the first lantern's first call now gives radius 3.1 and angle 0.04, about (3.098, 0.124), and it reaches 6.4 after 34 calls. The second starts at angle -π/2 with radius 5 and moves to 5.1. I keep these steps per call, as the existing 0.04 is, because switching the orbit to elapsed time would change its speed on some machines and is a separate question. `_radius_length` stays public with the same value and meaning.

For the spacing, the lanterns need to know about each other. A static list is the obvious route, but it would need an entry taken out whenever a lantern is destroyed or a scene changes, and this class has no hook here for either. The hierarchy already holds the answer: every attached lantern is a direct child of the player. Walking the siblings under the lantern's own parent gives a count and an order with no state to clean up. I go through the parent and not the `player` argument because the follow block does not use that argument today, and I do not want it to start depending on it being non-null.

The first live lantern among the siblings leads and keeps the plain 0.04 step. Each other one has a slot, the leader's angle plus its share of a full turn, and corrects towards it by at most 0.02 per call. Since the correction is smaller than the step, a lantern only speeds up or slows down and never runs backwards. `Mathf.DeltaAngle` supplies the short way round, which matters because the angles grow without wrapping. In the example, if the right-hand lantern attaches first and both then run in that order, the lower one is at -1.531 after its step while its slot is at about 3.182. The short gap is about -1.571, so it falls back by 0.02 and ends at -1.551, closing the gap in roughly 79 calls.

A lantern with no health left must not hold a slot, so the walk skips any with `hp` at 0 or below. If the lantern doing the asking is itself in that state, it finds no slot and simply carries on at the normal step. When the leader dies, the next sibling takes over at its current angle and the others drift to the new spacing, so nothing jumps. Lanterns may pass through each other briefly while slots are reshuffled. Sorting by angle would avoid that, but I do not think it is worth the extra work for a purely visual effect.

The walk relies on the `enemy` component's `this_enemy` being the same object whose `behaviour` runs. The program builds this class for id 30 in its enemy creation switch, so that is probably so, but it is worth confirming in play. The cost is one component lookup per child of the player for each lantern on each call, which should be small unless the player carries a very large hierarchy.

A test should pin the first position after attaching from below, near (0, -5) and not near (6.395, 0.256). It should check that a lone lantern settles at 6.4 and advances by 0.04 per call. It should also check that two lanterns end half a turn apart, allowing one step of lag if a follower runs before its leader, and that three settle to half a turn once one reaches 0 health. The two cuts of 0.2 should still happen once per lantern, since I leave those lines alone.

@@ -1,7 +1,8 @@
 /*
  * Defines a lantern enemy that deals no damage: its to_attack is empty and its counter is never
- * advanced. Once the player comes within 6.4 units, it attaches to the player and circles them at
- * 6.4 units. At that moment it also lowers the player's movespeed bonus and the arm's attackspeed
+ * advanced. Once the player comes within 6.4 units, it attaches to the player where it is, glides
+ * out to 6.4 units and circles them there, spread evenly among the other lanterns that circle the
+ * player. When it attaches it also lowers the player's movespeed bonus and the arm's attackspeed
  * bonus by 0.2 each. Every behaviour call first checks for any tagged enemy with an id other than
  * 30 and sets hp to 0 if none exists.
  */
@@ -33,11 +34,24 @@
             this_race = races.man_create;
         }
         public float _radius_length = 6.4f;
+        const float orbit_step = 0.04f;
+        /// <summary>
+        /// Largest change of angle per call towards the lantern's slot. It is smaller than
+        /// orbit_step, so a lantern that has to fall back slows down but never turns around.
+        /// </summary>
+        const float slot_step = 0.02f;
+        const float radius_step = 0.1f;
         /// <summary>
         /// The angle grows by 0.04 per call while following, so a full turn takes about 2π / 0.04 ≈
-        /// 157 calls.
+        /// 157 calls. It starts at the direction the lantern attached from, and lanterns behind the
+        /// first one also correct it towards their slot.
         /// </summary>
         float orbit_angle = 0f;
+        /// <summary>
+        /// Current distance from the player. It starts at the distance the lantern attached from
+        /// and moves to _radius_length.
+        /// </summary>
+        float orbit_radius = 0f;
         public override void to_attack(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi)
         {
             
@@ -55,23 +69,67 @@
                 // Pathfinding is removed before reparenting, so path movement no longer moves the
                 // lantern.
                 this_gameobject.GetComponent<enemy>().delete_pathfinding();
-                // This world position is replaced in the same call, because the orbit block below
-                // runs right after the flag is set and writes localPosition.
-                this_gameobject.transform.position = new Vector3(0, -6.4f);
                 // The cut is applied once per lantern. Nothing in this class adds the 0.2 back,
                 // including when hp is set to 0.
                 player_s.instance.this_zengyi.movespeed -= 0.2f;
                 arm.instance.this_zengyi.attackspeed -= 0.2f;
                 this_gameobject.transform.parent = player.transform;
+                // Reparenting keeps the world position, so localPosition is now the offset from the
+                // player, and the orbit starts from there.
+                Vector2 attach_offset = this_gameobject.transform.localPosition;
+                orbit_radius = attach_offset.magnitude;
+                orbit_angle = Mathf.Atan2(attach_offset.y, attach_offset.x);
             }
 
             if (is_follow_player == true)
             {
-                orbit_angle += 0.04f;
+                orbit_angle += orbit_step;
+                orbit_angle += Mathf.Clamp(get_slot_gap(this_gameobject.transform.parent), -slot_step, slot_step);
+                orbit_radius = Mathf.MoveTowards(orbit_radius, _radius_length, radius_step);
                 // localPosition is relative to the player, so the lantern keeps circling at
-                // _radius_length as the player moves.
-                this_gameobject.transform.localPosition = new Vector3(Mathf.Cos(orbit_angle) * _radius_length, 0f + Mathf.Sin(orbit_angle) * _radius_length, 0);
+                // orbit_radius as the player moves.
+                this_gameobject.transform.localPosition = new Vector3(Mathf.Cos(orbit_angle) * orbit_radius, Mathf.Sin(orbit_angle) * orbit_radius, 0);
             }
+        }
+        /// <summary>
+        /// Returns the shortest angle, in radians, from this lantern to its slot. The first living
+        /// lantern under the player leads, and the others share the full turn evenly behind it.
+        /// </summary>
+        float get_slot_gap(Transform orbit_center)
+        {
+            naoguidenglong first_lantern = null;
+            int lantern_count = 0;
+            int my_slot = -1;
+            foreach (Transform child in orbit_center)
+            {
+                enemy child_enemy = child.GetComponent<enemy>();
+                if (child_enemy == null)
+                {
+                    continue;
+                }
+                naoguidenglong lantern = child_enemy.this_enemy as naoguidenglong;
+                // A lantern without hp gives up its slot, so the others can close the gap.
+                if (lantern == null || lantern.hp <= 0)
+                {
+                    continue;
+                }
+                if (first_lantern == null)
+                {
+                    first_lantern = lantern;
+                }
+                if (lantern == this)
+                {
+                    my_slot = lantern_count;
+                }
+                lantern_count++;
+            }
+            // The leader sets the pace, and a lantern without a slot just keeps turning.
+            if (my_slot <= 0)
+            {
+                return 0f;
+            }
+            float slot_angle = first_lantern.orbit_angle + my_slot * 2f * Mathf.PI / lantern_count;
+            return Mathf.DeltaAngle(orbit_angle * Mathf.Rad2Deg, slot_angle * Mathf.Rad2Deg) * Mathf.Deg2Rad;
         }
         void have_enemy_dead()
         {
